An activity difference passes its full depth on to its child differences, so nested levels never get shallower, unlike the activity views beside them. Child differences should be requested one level shallower, and a negative depth should behave like zero, so the requested depth really limits nesting.

CopyFromEntity computes childDepth as Math.Max(0, depth - 1), and its comment reserves that value for the two nested activity views. The child differences are treated differently: when depth is not zero, QueryLazyViewDataCollection receives depth unchanged. The entries are ActivityDifferenceViewData again, so this same service probably fills them. In that case each generation starts with the same depth as its parent, and the branch for depth 0 is never reached from above.

With depth 2, the present lines ask for the child differences at 2, and their own children would be asked for at 2 again. Under the new lines the children are requested at 1, theirs at 0, and a difference filled at 0 takes the form built from the count and items only. The second gap is the test depth == 0. A depth of -1 fails it and goes to the factory as -1, although the clamp on childDepth already treats anything below zero as zero. With depth <= 0, a depth of -1 takes the same branch as 0.

I reuse childDepth instead of writing depth - 1 in the call, so the views and the child entries share one rule. Changing only the argument would still leave negative depths in the wrong branch: -1 would then request children at 0 with the filter, while 0 itself uses the count. I have to check that the factory does not already lower the depth for collections. The activity views being lowered on this side suggests that it does not.

Callers notice that child differences arrive one level shallower for any positive depth, and that negative depths use the count form. The filter is still passed for positive depths, and the zero case is unchanged. The child list is a local value, so the effect shows only when it holds entries; a test should therefore pin the arguments reaching the factory: depth 2 gives 1, depth 1 gives 0, and depths 0 and -1 both use the count. The comments that describe the old rule need to follow.

@@ -1,9 +1,9 @@
 /*
  * Fills an activity-difference view data object with a baseline activity view, a current activity
  * view and a lazily loaded collection of child difference entries, all built through the view data
- * factory. The two single activity views are requested one level shallower than the given depth.
- * The child collection's form depends on whether depth is zero. The activities, child list and
- * count are local values, and the source and parent entities are not read here.
+ * factory. The activity views and the child entries are requested one level shallower than the
+ * given depth. The child collection's form depends on whether depth is above zero. The activities,
+ * child list and count are local values, and the source and parent entities are not read here.
  */
 namespace Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDataServices
 {
@@ -27,8 +27,9 @@
         protected override void CopyFromEntity(Ixtevo.RiaFramework.RiaServices.RiaSession session, ActivityDifferenceViewData resultViewData, object parentEntity, object sourceEntity, Type entityType, int depth, IEnumerable<Ixtevo.RiaFramework.RiaFilter.Filter> filter, Ixtevo.RiaFramework.RiaServices.ChildCounts childCounts)
         {
       
-					// Keeps the depth for the two nested activity views at zero or above: a depth
-					// of 2 gives 1, and a depth of 0 gives 0 rather than -1.
+					// Depth for everything nested in this difference, the two activity views and
+					// the child differences alike. It stays at zero or above: a depth of 2 gives 1,
+					// and a depth of 0 gives 0 rather than -1.
 					var childDepth = Math.Max(0, depth - 1);
 					
 					// Both start as null, so each activity view below is requested only after one
@@ -54,16 +55,17 @@
             	}
             
     			
-    			// At depth 0 the lazy collection is built from the count and the items only, with
-    			// no depth or filter; at any other depth the depth and filter go to the factory in
-    			// place of the count.
-    			if (depth == 0)
+    			// At depth 0 or below the lazy collection is built from the count and the items
+    			// only, with no depth or filter. Above that the reduced depth and the filter go to
+    			// the factory in place of the count, so each generation of child differences is
+    			// one level shallower than its parent.
+    			if (depth <= 0)
     			{
     				resultViewData.ChildActivityDifferences = Ixtevo.RiaFramework.RiaServices.ViewDataServiceFactory.QueryLazyViewDataCollection<ActivityDifferenceViewData>(session, childCount, childActivityDifferences);
     			}
     			else
     			{
-    				resultViewData.ChildActivityDifferences = Ixtevo.RiaFramework.RiaServices.ViewDataServiceFactory.QueryLazyViewDataCollection<ActivityDifferenceViewData>(session, childActivityDifferences, depth, filter);
+    				resultViewData.ChildActivityDifferences = Ixtevo.RiaFramework.RiaServices.ViewDataServiceFactory.QueryLazyViewDataCollection<ActivityDifferenceViewData>(session, childActivityDifferences, childDepth, filter);
     			}
     			
                         }
